The roof element dialog lets a user check every element box or clear every one, but offers no way to swap the selection. Someone who has a few elements showing and wants to see exactly the others must use one of the two buttons and then redo the individual boxes by hand. Pressing Ctrl+I in the dialog should invert all the element boxes in one go, with the filter following at once as it does for ordinary clicks. The transparency box should stay as it is, and holding the key down must not make the selection flicker.

The dialog has two bulk operations today. Click_chooseAllBtn assigns true to fourteen check boxes, one statement per box, and Click_chooseNoneBtn assigns false to the same fourteen in the same order. Neither looks at what a box held before, so both throw away the selection the user has built up. That is right for their purpose, but it means there is no bulk operation that starts from the current selection.

The missing one is the inversion. Viewing a few roof elements and then viewing everything except those is a natural pair of views when checking a drawing, and the second is fully determined by the first. With the present code the user has to remember which boxes were set, press one of the buttons, and then repair the result box by box.

Take a case where only checkTile and checkBoxVerges are checked. To get the complement today, the user presses the select-all button and then unchecks those two, three actions in all. If seven of the fourteen are checked, it takes one button and seven further clicks, and the user must recall which seven. With the inversion, both cases are a single key press: the first ends with checkTile and checkBoxVerges clear and the other twelve checked, the second with the opposite seven checked.

The file's opening comment already describes the mechanism I want to lean on. Every box's CheckedChanged handler writes straight back into the shared filter, and the two buttons only set the boxes. So an inversion needs no filter code of its own: assigning the negated Checked value to each box runs the same handler a mouse click does, and mFilter follows. Working on the filter numbers directly would mean repeating which numbers belong to which box, and the boxes would then have to be brought back in line afterwards.

What stands in the way is that the set of element boxes exists only as two long runs of assignments. A third run of fourteen negations would work, but then a box added later has to be remembered in three places, and a forgotten one would be quietly skipped by a single operation. I would rather hold the set once, in an array field named mElementBoxes, and let all three operations walk it.

The array has to be filled after InitializeComponent has run, because that is where the boxes are created; a field initializer cannot refer to the box fields at all. The constructor calls InitializeComponent first thing, so the assignment goes directly after it, ahead of the lines that hide the two standard buttons. It is in place before the constructor does anything with a filter, and so long before a key press can arrive.

I keep the array in the order the buttons use now, starting with checkRoofSurface and ending with chBEavesGutter. The handlers run in the order of the assignments, so numbers reach the filter in the same order as before when the user presses select-all. I do not know that the order of entries matters to whatever reads the filter, but keeping it costs nothing and removes the question.

With the set in one place, the two button handlers shrink to a call of a small helper, SetElementBoxes, with true or false. Their result is the same: the same fourteen boxes receive the same value in the same sequence. The comment above the select-all handler speaks of each assignment in it, which no longer fits a method that only calls a helper, so I reword it to say that every box in the array is checked and that the ones which change run their handlers.

The transparency box stays out of the array. Neither button touches it now, and it is a drawing style and not one of the roof elements being picked. Inverting it along with the others would change how surfaces look when the user only asked for a different set of elements. The comment on the field says this, so that nobody adds the box later thinking it was overlooked.

For the way in, a third button next to the existing two is the obvious alternative. The captions and positions of the controls come from the form's resources through ApplyResources, so a button would need matching resource entries, probably in more than one language, and a layout that has room for it. A shortcut needs none of that and fits a change to this class alone. The price is that it is less easy to discover; a button can call the same inversion method later.

The place to catch the key is an override of ProcessCmdKey on the form, because it sees the combination whichever check box or button has the focus. It compares the key data for equality with Control plus I, so combinations that also carry Alt or Shift are not taken, and neither is AltGr plus I, which arrives as Control plus Alt. Everything else goes on to the base implementation unchanged. Whether the base form already gives Ctrl+I a meaning still has to be checked, since this override would take precedence there.

A held key is the edge case that needs care. Windows repeats the key-down message while the key stays pressed, and an inversion applied twice is no change at all, so the final selection would depend on how many repeats happened to arrive. Bit 30 of LParam tells whether the key was already down. A first press of I typically carries 0x00170001, and masking that with 0x40000000 gives zero, so the boxes flip. A repeat carries 0x40170001, the mask is nonzero, and nothing flips. I still return true for repeats, so that the rest of the held key does not leak through to the focused control.

Flipping the boxes one after another is only safe if no box's handler changes another box. The opening comment says that handlers write to the filter, which supports this, and the buttons rely on the same independence already. Apart from the shortcut nothing changes for callers: MDIParent creates the dialog with itself as the argument and disposes it afterwards, the constructor keeps its signature, and mFilter stays public and is set as before.

A test should start from a mixed selection, send Ctrl+I once, and check that all fourteen boxes are negated, that the filter matches, and that the transparency setting is untouched. A second separate press should bring the boxes back to where they started. A message with bit 30 set should leave everything alone and still be reported as handled. Finally, select-all and select-none from that same mixed start should give fourteen checked and fourteen clear boxes, which pins down that sharing the array leaves the two buttons as they are.

@@ -3,7 +3,7 @@
  * elements. The constructor picks the filter, then SetValues loads each box from it. Every box's
  * CheckedChanged handler writes straight back into that shared filter, adding or removing one or
  * more numbers, so each change applies as soon as a box changes. The select-all and select-none
- * buttons only set the boxes and rely on those handlers.
+ * buttons and the Ctrl+I inversion only set the boxes and rely on those handlers.
  */
 using BeaverDll;
 using BeaverDll.Common;
@@ -58,10 +58,35 @@
 		/// </summary>
 		public DisplayFilter mFilter = null;
 
+		/// <summary>
+		/// The boxes that select-all, select-none and the inversion act on, in the order they are
+		/// set. checkBoxRoofSurfaceTrans is left out on purpose: it is a drawing style, not an
+		/// element.
+		/// </summary>
+		private CheckBoxX[] mElementBoxes;
+
 		public RoofAreaSelectDlg(MDIParent parent)
 			: base(parent)
 		{
 			InitializeComponent();
+			// The boxes exist only from here on, so the list cannot be a field initializer.
+			mElementBoxes = new CheckBoxX[]
+			{
+				checkRoofSurface,
+				checkVisible,
+				checkUnplaned,
+				checkBoxVerges,
+				checkRefLine,
+				checkTile,
+				checkIsolation,
+				checkBoxRoofLight,
+				checkBoxRoofEdges,
+				chbRoofTile,
+				chBSightRoof,
+				chbRoofGroundPolygon,
+				chBCornice,
+				chBEavesGutter
+			};
 			// InitializeComponent sets these buttons visible, so they can only be hidden after it
 			// has run.
 			base.buttonFromStandardVisible = false;
@@ -98,6 +123,25 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Ctrl+I inverts the element boxes. Auto-repeats of a held key are swallowed without
+		/// effect, because each one would flip the selection back again.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.I))
+			{
+				// Bit 30 of LParam is set when the key was already down before this message.
+				bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+				if (!isRepeat)
+				{
+					InvertElementBoxes();
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void InitializeComponent()
@@ -290,25 +334,12 @@
 		}
 
 		/// <summary>
-		/// Each assignment that changes a value runs that box's handler, which updates mFilter. The
-		/// transparency box is not touched.
+		/// Checks every box in mElementBoxes. Each box that changes runs its handler, which updates
+		/// mFilter. The transparency box is not touched.
 		/// </summary>
 		private void Click_chooseAllBtn(object sender, EventArgs e)
 		{
-			checkRoofSurface.Checked = true;
-			checkVisible.Checked = true;
-			checkUnplaned.Checked = true;
-			checkBoxVerges.Checked = true;
-			checkRefLine.Checked = true;
-			checkTile.Checked = true;
-			checkIsolation.Checked = true;
-			checkBoxRoofLight.Checked = true;
-			checkBoxRoofEdges.Checked = true;
-			chbRoofTile.Checked = true;
-			chBSightRoof.Checked = true;
-			chbRoofGroundPolygon.Checked = true;
-			chBCornice.Checked = true;
-			chBEavesGutter.Checked = true;
+			SetElementBoxes(true);
 		}
 
 		/// <summary>
@@ -317,20 +348,27 @@
 		/// </summary>
 		private void Click_chooseNoneBtn(object sender, EventArgs e)
 		{
-			checkRoofSurface.Checked = false;
-			checkVisible.Checked = false;
-			checkUnplaned.Checked = false;
-			checkBoxVerges.Checked = false;
-			checkRefLine.Checked = false;
-			checkTile.Checked = false;
-			checkIsolation.Checked = false;
-			checkBoxRoofLight.Checked = false;
-			checkBoxRoofEdges.Checked = false;
-			chbRoofTile.Checked = false;
-			chBSightRoof.Checked = false;
-			chbRoofGroundPolygon.Checked = false;
-			chBCornice.Checked = false;
-			chBEavesGutter.Checked = false;
+			SetElementBoxes(false);
+		}
+
+		private void SetElementBoxes(bool isChecked)
+		{
+			foreach (CheckBoxX box in mElementBoxes)
+			{
+				box.Checked = isChecked;
+			}
+		}
+
+		/// <summary>
+		/// Flips every element box. Each one changes, so every handler runs once and mFilter ends
+		/// up with the complementary selection.
+		/// </summary>
+		private void InvertElementBoxes()
+		{
+			foreach (CheckBoxX box in mElementBoxes)
+			{
+				box.Checked = !box.Checked;
+			}
 		}
 
 		private void checkUnplaned_CheckedChanged(object sender, EventArgs e)
